The hero test in the data tests locks a hero and releases it at the very end, so any failed check leaves the lock behind, where it could disturb other tests. The release itself is never verified either, so an unlock that does nothing would pass. The lock should always be undone, and the test should confirm that the hero no longer counts as locked.

The hero test calls GameDataManager.LockHero on the copy fetched as hero 1, runs its four assertions, and only then calls GameDataManager.UnLockHero. An xunit assertion fails by throwing, so any of the four failing skips the release. The header says the test undoes the lock it sets, and today that holds only when everything passes. The second gap is that the test ends on the UnLockHero call: nothing looks at the hero afterwards, so the unlocking half of the rule runs without being pinned down.

Two concrete cases show the difference. Suppose IsLocked wrongly returns true for the plain copy. Under the present lines Assert.False throws, UnLockHero is never reached, and hero 1 stays locked. With the checks in a try and the release in a finally, the same assertion still throws and the test still fails, but hero 1 is released on the way out. Now suppose UnLockHero does nothing at all. The present test passes, because its last statement is that very call. With an Assert.False on IsLocked(locked) after the release, IsLocked still returns true and the test fails where it should.

How long a left-over lock lives depends on where GameDataManager keeps it, which I still have to check. If it is static or saved state, it probably outlives this test and could make another one fail for a reason that has nothing to do with it. Either way a test that sets a lock ought to take it back itself, so I do not want to rest on the answer. A try/finally inside the test is enough for that. Moving the release up, straight after the IsLocked check, would be shorter, but it would still be skipped when the team check before it fails, and the plain copy would then be examined with no lock in force, which weakens the claim that locking one copy leaves another copy alone.

LockHero stays just before the try, so the finally only releases a lock whose call has returned. The new assertion goes after the finally rather than inside it: an assertion thrown from a finally would replace the original failure and hide which check broke first. When one of the earlier checks fails, the new assertion is simply not reached, which is fine because the test is already red. The release uses locked.heroId exactly as before, and the existing checks keep their order and conditions, only indented one step deeper.

I keep the new check to IsLocked alone, since that is the one state UnLockHero is there to change. Asserting all four conditions again on the same hero would mostly repeat what the plain copy already shows. The header comment needs to follow, because it describes what the hero test does with its lock: it should say that the lock is undone even when a check fails, and that the test then confirms it is gone.

@@ -2,7 +2,8 @@
  * Checks the data rules other tests rely on: which levels a section lists, how far through a level
  * the player's exp is, and which heroes count as team, locked, rune-equipped or main character.
  * Each test opens a GameHost so the engine and the database are ready. The hero test also logs in,
- * adds three copies of a team hero's card, and undoes the lock it sets.
+ * adds three copies of a team hero's card, and undoes the lock it sets even when a check fails.
+ * It then checks that the unlocked hero no longer counts as locked.
  */
 using System.Linq;
 using GameNetwork;
@@ -55,15 +56,24 @@
             HeroInfo runed = GameManager.instance.heroManager.GetHeroInfo(2);
             HeroInfo plain = GameManager.instance.heroManager.GetHeroInfo(3);
             GameDataManager.LockHero(locked.heroId);
+            try
+            {
+                Assert.True(GameDataManager.IsTeamHero(teamHero));
+                Assert.True(GameDataManager.IsLocked(locked));
+                Assert.True(GameDataManager.IsEquipedRune(runed));
+                // The plain copy passes none of the four checks, so it is the only one of the four
+                // heroes left for sale.
+                Assert.False(GameDataManager.IsTeamHero(plain) || GameDataManager.IsLocked(plain)
+                    || GameDataManager.IsEquipedRune(plain) || GameDataManager.IsMainCharactor(plain));
+            }
+            finally
+            {
+                // A failed check above must not leave the lock behind for other tests.
+                GameDataManager.UnLockHero(locked.heroId);
+            }
 
-            Assert.True(GameDataManager.IsTeamHero(teamHero));
-            Assert.True(GameDataManager.IsLocked(locked));
-            Assert.True(GameDataManager.IsEquipedRune(runed));
-            // The plain copy passes none of the four checks, so it is the only one of the four
-            // heroes left for sale.
-            Assert.False(GameDataManager.IsTeamHero(plain) || GameDataManager.IsLocked(plain)
-                || GameDataManager.IsEquipedRune(plain) || GameDataManager.IsMainCharactor(plain));
-            GameDataManager.UnLockHero(locked.heroId);
+            // Unlocking takes effect: the same hero no longer counts as locked.
+            Assert.False(GameDataManager.IsLocked(locked));
         }
     }
 }
